Exporting a PLC item always deletes any file of the same name already in the export folder, then writes the new export. A caller cannot keep earlier exports, for example to add only missing items to a folder without touching files that are already there. This also applies to a block that turns out to be inconsistent: its previous export is gone before the block is refused. Callers should be able to ask for existing files to be kept. Such items should then be skipped, reported as skipped and listed so the caller can see them. Today's default behaviour must stay unchanged.

ExportPlcItem builds the target as exportPath plus "\{Name}.xml". Right after that it deletes any existing file at that path, for every kind of engineering object. For blocks and controller data types it may also build a second path, in which the last colon after the drive letter becomes an underscore. If a file exists there, it is deleted as well. Only after these deletions does the method look at IsConsistent or call Export. So a folder that already holds an export is always cleared for that item. There is no way to say "keep what is there".

The order of steps matters for blocks. Take a block "FB1" that is not consistent and already has "FB1.xml" in the folder. Today the method deletes the file, sees IsConsistent false, adds "<FB1>" to m_FaultyBlocks and returns "Compile first. FB1". The caller ends up with no file at all for that block, not even the old one. A caller who wants to fill a folder incrementally, or who wants to protect a known-good export, has no choice today.

I want an optional parameter, overwrite, defaulting to true, at the end of the signature. Every existing call passes three arguments, so none of them changes. The item-loop calls pass dynamic values, so those calls are bound at runtime. The runtime binder should still fill in the default for a trailing optional parameter, though this still has to be checked. The static test calls with null, a string or a block bind normally and get the same results as today. With overwrite true the method behaves as now.

With overwrite false, an existing file at the target path is left alone and the item is not exported. The method returns "File exists. " followed by the item name. It also appends the name as "<Name>" to a new static string, m_SkippedItems. This mirrors how m_FaultyBlocks collects names: m_FaultyBlocks is what the station export's caller reads, so a parallel list gives the caller the same view of skipped items. I keep skipped items out of m_FaultyBlocks on purpose. A kept file is not a fault, and existing tests rely on m_FaultyBlocks staying empty after a good export.

The existence test and delete now happen in two places: the plain path for every item, and the colon-corrected path for blocks. So I put the decision in one small private helper, KeepExistingExport. It returns false when no file exists. When a file exists and overwrite is on, it deletes the file and returns false. When a file exists and overwrite is off, it returns true. Both call sites then either record and return, or carry on.

I could instead have passed overwrite down to Export, or moved the deletion after the consistency check. Neither fits. ExportOptions has nothing to do with file handling. Moving the deletion would change what the default path does for inconsistent blocks, which the task says must stay as it is.

The first check sits where the unconditional delete stands now, before the split into blocks and other objects. That covers screens, text lists, connections and the other items that are neither blocks nor controller data types, which go straight to Export. It also covers blocks whose name has no colon, because for them the corrected path is the same path. For a block with a colon, the first check runs on the path that still contains the colon, where a file is unlikely to exist. The second check, inside the colon branch, then runs on the underscored name.

Take a block "A:B" exported to "C:\out", where "C:\out\A_B.xml" already exists. With the default, the first check finds nothing at "C:\out\A:B.xml". The colon branch renames the path to "C:\out\A_B.xml", the helper deletes that file, and the export follows, as now. With overwrite false, the helper returns true, m_SkippedItems gains "<A:B>", and the method returns "File exists. A:B". That second return sits inside the try, which is fine because nothing throws. For the inconsistent "FB1" with overwrite false, the result is now "File exists. FB1" and the old file survives. The consistency check is never reached, so "<FB1>" is not added to m_FaultyBlocks. I accept that: the item was skipped before anything was attempted.

The error branch is untouched. Null items, empty paths, missing directories and non-engineering objects return the same texts. The success text "Export … in Folder …" is unchanged, and so is the comment on the colon rule, apart from noting the kept-file case. m_SkippedItems starts empty and is never cleared here. Whoever resets m_FaultyBlocks between runs probably wants to reset this list too. That belongs to the callers, not to this method.

A test should pin several cases. Write a file named after a test block into the test folder, call ExportPlcItem with overwrite false, and expect "File exists. " plus the name. The file contents should be unchanged, m_SkippedItems should hold "<Name>", and m_FaultyBlocks should still be "". A second test should check that the three-argument call still replaces the file and returns the usual export message. A third should check that "No export object." and "wrong export path." are still returned with overwrite false.

@@ -20,13 +20,24 @@
 {
     public partial class CTIAOpenness:ITIAOpenness
     {
-        public static string ExportPlcItem(dynamic exportItem, ExportOptions exportOption, string exportPath)
+        // Names of items that were not exported because a file of their name already lay in
+        // the export folder and overwrite was off, appended as "<Name>" like m_FaultyBlocks.
+        public static string m_SkippedItems = "";
+
+        // With overwrite left at true an earlier export of the same name is deleted and
+        // replaced; with overwrite false the earlier file is kept, the item is not exported
+        // and its name is recorded in m_SkippedItems.
+        public static string ExportPlcItem(dynamic exportItem, ExportOptions exportOption, string exportPath, bool overwrite = true)
         {
             if ((!String.IsNullOrEmpty(exportPath)) && (exportItem is IEngineeringObject))
             {
                 string _exportfullpath = String.Format(exportPath + "\\{0}.xml", exportItem.Name);
 
-                if (System.IO.File.Exists(_exportfullpath)) System.IO.File.Delete(_exportfullpath);
+                if (KeepExistingExport(_exportfullpath, overwrite))
+                {
+                    m_SkippedItems += "<" + exportItem.Name + ">";
+                    return "File exists. " + exportItem.Name;
+                }
 
                 // Only blocks and controller data types go through the consistency check and colon
                 // replacement; any other engineering object is exported under its plain name.
@@ -38,11 +49,16 @@
 
                         // A colon at index 1 is the drive letter and is kept; only the last colon
                         // after it becomes an underscore, so "C:\out\A:B.xml" becomes
-                        // "C:\out\A_B.xml"; an earlier file of that name is deleted too.
+                        // "C:\out\A_B.xml"; an earlier file of that name is deleted too, or,
+                        // with overwrite off, kept while the block is skipped.
                         if (_exportfilepath.LastIndexOf(":") > 1)
                         {
                             _exportfilepath = _exportfilepath.Remove(_exportfilepath.LastIndexOf(":"),1).Insert(_exportfilepath.LastIndexOf(":"), "_");
-                            if (System.IO.File.Exists(_exportfilepath)) System.IO.File.Delete(_exportfilepath);
+                            if (KeepExistingExport(_exportfilepath, overwrite))
+                            {
+                                m_SkippedItems += "<" + exportItem.Name + ">";
+                                return "File exists. " + exportItem.Name;
+                            }
                         }
 
                         // Blocks that are not consistent are not exported; they are recorded as
@@ -88,5 +104,17 @@
             return null;
 
         }
+
+        // Tells whether an earlier export at exportFilePath has to be kept. Without such a
+        // file, or with overwrite on, nothing is kept; an existing file is then deleted so
+        // the export writes a fresh one.
+        private static bool KeepExistingExport(string exportFilePath, bool overwrite)
+        {
+            if (!System.IO.File.Exists(exportFilePath)) return false;
+            if (!overwrite) return true;
+
+            System.IO.File.Delete(exportFilePath);
+            return false;
+        }
     }
 }
